Save As always writes UTF-8, even when the document's XML declaration names utf-16. The saved file then contradicts its own declaration, and strict XML parsers refuse to load it. Such documents should be saved as real UTF-16, with every other document saved exactly as today.

Once the save dialog returns OK, SaveFileAs passes the editor text to File.WriteAllText without an encoding. That overload always produces UTF-8 with no byte order mark. This is fine for text with no declaration or one naming utf-8, but the text can carry its own encoding statement, and nothing here looks at it. When the declaration says utf-16, the bytes on disk and the first line of the file disagree, and a parser that trusts the declaration cannot read the result.

I fix this at the point of writing, because that is where characters become bytes. Rewriting the declaration to utf-8 would also make the file consistent, but it would silently alter what the user typed, and Save As is meant to write the editor text. Honouring the declaration keeps the text intact. I limit this to utf-16: Encoding.Unicode can represent every valid character and writes the byte order mark parsers look for, whereas a legacy code page could lose characters and would need a policy of its own. All other text keeps the present two-argument call, so its bytes do not change.

Take a document starting with <?xml version="1.0" encoding="utf-16"?>. Today its file begins with the bytes 3C 3F 78, plain UTF-8. With the new lines it begins with FF FE 3C 00 3F 00, which is UTF-16 little endian with its mark. A bare <a/> gives 3C 61 2F 3E both before and after.

The check has to be anchored to the start of the text, so that the word utf-16 in a comment, an attribute or a later line does not switch the encoding. It should accept either quote style and any letter case, since encoding names are case-insensitive, and it must not mistake an xml-stylesheet instruction for the declaration. A test should pin down the leading bytes for utf-16, UTF-16 in single quotes, utf-8 and no declaration. Reopening a saved UTF-16 file probably works thanks to the mark, but that still has to be checked.

@@ -154,7 +154,8 @@
 		/// <summary>
 		/// Writes the editor text to a chosen file. It neither closes the form nor changes SelText.
 		/// Example: for Xsd the filter is resource 262 and the extension is "xsd". Xml and any
-		/// other kind fall to the default branch.
+		/// other kind fall to the default branch. The file is UTF-16 when the text's XML declaration
+		/// says so, and UTF-8 otherwise.
 		/// </summary>
 		private void SaveFileAs()
 		{
@@ -183,7 +184,24 @@
 			// the same _MngRef.Dialogs object.
 			_MngRef.Dialogs.FilterIndex = 0;
 			if (_MngRef.Dialogs.ShowSaveFile() == DialogResult.OK)
-				System.IO.File.WriteAllText(_MngRef.Dialogs.Filename, XmlEditor1.Text);
+			{
+				var text = XmlEditor1.Text;
+				// Encoding.Unicode also writes the byte order mark that XML parsers expect.
+				if (DeclaresUtf16(text))
+					System.IO.File.WriteAllText(_MngRef.Dialogs.Filename, text, System.Text.Encoding.Unicode);
+				else
+					System.IO.File.WriteAllText(_MngRef.Dialogs.Filename, text);
+			}
+		}
+
+		/// <summary>
+		/// True when the text starts with an XML declaration whose encoding is utf-16, in any case.
+		/// </summary>
+		private static bool DeclaresUtf16(string text)
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(text ?? string.Empty,
+				@"^<\?xml\s[^>]*\bencoding\s*=\s*[""']utf-16[""']",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
